Mods can hook `Disable` and `ReEnable` on the game type `DisableTerrainBlending`, but not its static constructor. The delegate types `hook_cctor` and `orig_cctor` are already declared, yet there is nothing to subscribe them to, so a mod that wants to change how the type sets itself up has to find the target and register the hook by hand.

Please offer the static constructor as a hookable target named `cctor`, both as a wrapping hook under `On` and as an IL manipulator under `IL`. Say in the documentation when such a hook can still take effect. The existing events must behave as before.

The `On` class declares `hook_cctor` and `orig_cctor`, a matching pair shaped like the ones for `Disable` and `ReEnable`. The two methods each have an event that hands the delegate to `HookEndpointManager`. The static constructor pair has none, so the delegate types describe a hook nobody can attach through this class. The `IL` side has the same gap: it can modify `ReEnable` through `Method("ReEnable")`, but offers no way to reach the static constructor.

The obvious route is an event that calls `Method(".cctor")`, in line with the others. That does not work. `Method` ends in `Type.GetMethod`, and reflection keeps constructors apart from ordinary methods, so `GetMethod` never returns one, whatever name or binding flags it gets. `Method("Disable")` looks for a method of that name and should find it, while `Method(".cctor")` gives null, and the event would pass a null target to `HookEndpointManager`. The failure would only show at subscription time, and it would look like a problem with the mod.

The framework has a direct answer in `Type.TypeInitializer`, which returns the static constructor as a `ConstructorInfo`, or null if the type has none. `ConstructorInfo` derives from `MethodBase`, the type the hook manager already receives from `Method`, so nothing needs converting. I put this in a small internal helper, `Initializer`, next to `Method`, and both new events use it. I prefer that to a special case for ".cctor" inside `Method`, because `Method` stays a plain lookup by name and its results for existing callers cannot shift.

Reading `TypeInitializer` only fetches metadata and does not run the constructor. That matters here, because a lookup that triggered initialisation would defeat the hook it is meant to prepare. The runtime runs a static constructor at most once per process, normally around the first use of the type. A hook added after that attaches to code that will not be called again, so it has no visible effect. I cannot remove that limit from this side, so the summary on the `On` event states it, and the `IL` event refers to the same limit. Someone who subscribes too late then has an explanation at hand.

The names follow from what is there. The delegates are `hook_cctor` and `orig_cctor`, and the other events carry the part after the prefix, so the event is `cctor` in both namespaces. With the current code `On.DisableTerrainBlending.cctor += MyHook` does not compile, since no such member exists. With the new event the same line resolves the constructor through `Initializer` and registers `MyHook` as a `hook_cctor`. Removing it goes through the same lookup and the same delegate type, so add and remove agree on the target.

One consequence deserves a comment on `hook_cctor` itself. A hook that never calls `orig` skips the whole static constructor, and with it every static field initialiser the type has, because those are compiled into it. The fields then keep their default values unless the hook assigns them. For the ordinary methods, skipping `orig` loses one call; here it loses the only one.

If the game type turns out to have no static constructor, `Initializer` returns null. The existing delegate pair suggests that there probably is one, but this still has to be checked against the game assembly. I keep the null result rather than throwing, since the target is passed straight on for the other events too, and I note it in the helper's summary. The header comment also has to change, because it speaks only of the two methods and says that each target is resolved by name through `Method`.

A test should pin down that `Initializer` returns a non-null method named ".cctor" for the game type, while `Method(".cctor")` stays null. Beyond that, a hook added through `cctor` before the type is first touched should run exactly once and should be able to call `orig`. A hook added and removed again before first use should not run at all. The `IL` event needs the matching check, with a manipulator that is invoked when it is added.

@@ -1,7 +1,8 @@
 /*
- * Makes the static methods Disable and ReEnable of the game type DisableTerrainBlending hookable.
- * On events take wrapping delegates, and IL events take manipulators. Each target is resolved by
- * name through Method and passed to HookEndpointManager.
+ * Makes the static methods Disable and ReEnable of the game type DisableTerrainBlending hookable,
+ * and its static constructor as cctor. On events take wrapping delegates, and IL events take
+ * manipulators. The methods are resolved by name through Method, the static constructor through
+ * Initializer, and each target is passed to HookEndpointManager.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 			return typeof(global::DisableTerrainBlending).GetMethod(name, Flags, null, Type.EmptyTypes, null);
 		}
 
+		/// <summary>
+		/// Looks up the static constructor, and returns null if the type has none. Method cannot
+		/// find it, because GetMethod never returns constructors. The lookup does not run it.
+		/// </summary>
+		internal static MethodBase Initializer()
+		{
+			return typeof(global::DisableTerrainBlending).TypeInitializer;
+		}
+
 		public static event hook_Disable Disable
 		{
 			add { HookEndpointManager.Add<hook_Disable>(Method("Disable"), value); }
@@ -39,12 +49,25 @@
 			remove { HookEndpointManager.Remove<hook_ReEnable>(Method("ReEnable"), value); }
 		}
 
+		/// <summary>
+		/// Wraps the static constructor. It runs at most once, around the first use of the type, so
+		/// a hook added after that has no effect.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			add { HookEndpointManager.Add<hook_cctor>(Initializer(), value); }
+			remove { HookEndpointManager.Remove<hook_cctor>(Initializer(), value); }
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Disable(orig_Disable orig);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ReEnable(orig_ReEnable orig);
 
+		/// <summary>
+		/// A hook that does not call orig also skips the static field initialisers of the type.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -77,5 +100,15 @@
 			add { HookEndpointManager.Modify<global::On.DisableTerrainBlending.hook_ReEnable>(global::On.DisableTerrainBlending.Method("ReEnable"), value); }
 			remove { HookEndpointManager.Unmodify<global::On.DisableTerrainBlending.hook_ReEnable>(global::On.DisableTerrainBlending.Method("ReEnable"), value); }
 		}
+
+		/// <summary>
+		/// Rewrites the IL of the static constructor. As with the On event, this has no effect once
+		/// the static constructor has run.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+			add { HookEndpointManager.Modify<global::On.DisableTerrainBlending.hook_cctor>(global::On.DisableTerrainBlending.Initializer(), value); }
+			remove { HookEndpointManager.Unmodify<global::On.DisableTerrainBlending.hook_cctor>(global::On.DisableTerrainBlending.Initializer(), value); }
+		}
 	}
 }
